A shape style holds four section blocks: outline, shadow, highlight and border. Each can only be reached through its own getter and setter. Code that wants to treat the sections alike, or pick one at run time, has to spell out all four calls. The record does this itself when reading and again when writing, so the stored order of the sections is kept in two places. Please let callers get and set a section by saying which of the four they mean, and have the record's own reading and writing rely on that. Stored data and the existing accessors must stay unchanged.

The record treats its four section blocks identically, yet nothing in it says so. Reading creates a SectionBlock, hands it to the setter and reads into it, and this pair of calls is written out four times for outline, shadow, highlight and border. Writing then lists the same four getters again. The header comment admits the cost: both sides must stay in step for written data to read back, and only the care of whoever touches them keeps it so.

The same gap meets any caller. If the section to work on is known only at run time, the caller has to build its own switch over GetOutline, GetShadow, GetHighlight and GetBorder, with a second one for the setters. Since the record owns those four sections, the mapping from a name to a block belongs here. I want one small enum naming them, a getter and a setter that take it, and the record's own read and write as their first users.

I declare the enum inside the class, with members in stored order: Outline, Shadow, Highlight, Border. Reading and writing can then loop from Outline to Border. That makes the declaration order meaningful, so the comment on the enum has to say that saved data depends on it. A separate array holding the order would free the enum from that duty, but it would be a second list to maintain next to the first, and with four members that have consecutive values I prefer the single list.

Another way would be to replace the four fields with one array and index into it. That makes the lookup shorter, but every existing accessor would have to be rewritten to reach its slot, for no gain to a caller. Keeping the fields and mapping through the present getters and setters leaves those accessors alone, and guarantees that access by kind and access by name see the same object.

Take a stream that holds a brush, the count 7 and then four blocks, A, B, C and D. Today the outline becomes A, the shadow B, the highlight C and the border D. With the loop, the kind starts at Outline and takes A, moves on to Shadow for B, then Highlight for C, and ends with Border for D. Writing that record gives brush, 7, A, B, C, D both before and after. No tag, count or separator joins the stream, so existing saved data keeps its layout.

The failure path deserves the same care. At present each block is created and set immediately before it is read, so if the stream runs out inside the third block, the outline and shadow are already replaced, the highlight is a fresh and partly read block, and the border is whatever it was earlier. I keep the set-then-read pair inside the loop body for this reason. Creating all four blocks first and reading them afterwards would look tidy, but it would wipe the border in that case.

Writing an unfilled record also stays as it is. The comment there says that a getter returning null makes the write throw NullReferenceException. If the brush and the outline are set and the shadow is not, the brush, the count and the outline go out first and the exception comes at the shadow. The loop asks for each section just before writing it, so it fails at the same point. I do not want the lookup by kind to reject or replace a null: it should hand back exactly what the named getter hands back.

An enum variable can carry a number that has no member, so the lookup needs an answer for that. For SectionKind.Shadow the getter returns what GetShadow returns, while a cast such as (SectionKind)4 matches no case and raises ArgumentOutOfRangeException naming the kind argument. The setter does the same and leaves all four sections untouched. Falling back to one of the sections would hide a caller's mistake, and a null result would look like a section that has not been set.

Existing callers should notice nothing. CellPropertyWriter, for one, takes a ShapeStyleRecord from the cell records and reads settings off its brush, which this does not touch. The header comment does need a correction, because the section order no longer has to be matched by hand on both sides. The brush and the count still do, as they have their own types and calls, and the comment should say that much and no more.

A test should pin the mapping first: set four distinct blocks by kind, and check that each named getter returns the matching one, then the reverse through the named setters. Next comes the layout: write a record whose sections differ from each other, compare the bytes with a brush, count, outline, shadow, highlight, border sequence composed by hand, and read it back. A round trip alone is not enough, since reordering the enum would shift reading and writing together and still pass. The last case is the undefined kind, for both the getter and the setter.

@@ -2,7 +2,8 @@
  * Holds a shape style as a brush record, an integer count, and four section blocks for outline,
  * shadow, highlight and border. It serializes them as a record. ReadRecord builds fresh objects
  * and reads them in the fixed order brush, count, outline, shadow, highlight, border. WriteRecord
- * uses the same order, and both must stay in step for written data to read back.
+ * uses the same order. Both take the section order from SectionKind; the brush and the count that
+ * come first must still be kept in step by hand for written data to read back.
  */
 using System.IO;
 internal class ShapeStyleRecord : RecordBase
@@ -79,6 +80,45 @@
         this.border = value;
     }
 
+    // Returns the same object as the getter named after the section, so it can be null as well.
+    internal SectionBlock GetSection(SectionKind kind)
+    {
+        switch (kind)
+        {
+            case SectionKind.Outline:
+                return this.GetOutline();
+            case SectionKind.Shadow:
+                return this.GetShadow();
+            case SectionKind.Highlight:
+                return this.GetHighlight();
+            case SectionKind.Border:
+                return this.GetBorder();
+            default:
+                throw new System.ArgumentOutOfRangeException("kind");
+        }
+    }
+
+    internal void SetSection(SectionKind kind, SectionBlock value)
+    {
+        switch (kind)
+        {
+            case SectionKind.Outline:
+                this.SetOutline(value);
+                break;
+            case SectionKind.Shadow:
+                this.SetShadow(value);
+                break;
+            case SectionKind.Highlight:
+                this.SetHighlight(value);
+                break;
+            case SectionKind.Border:
+                this.SetBorder(value);
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("kind");
+        }
+    }
+
     protected override void ReadRecord(System.IO.BinaryReader reader)
     {
         // Each read replaces any objects that were set before, instead of reading into them.
@@ -87,14 +127,11 @@
         // The count sits between the brush and the outline blocks and goes through the same
         // BinaryHelper used on write.
         this.SetCount(BinaryHelper.ReadInt(reader));
-        this.SetOutline(new SectionBlock());
-        this.GetOutline().Read(reader);
-        this.SetShadow(new SectionBlock());
-        this.GetShadow().Read(reader);
-        this.SetHighlight(new SectionBlock());
-        this.GetHighlight().Read(reader);
-        this.SetBorder(new SectionBlock());
-        this.GetBorder().Read(reader);
+        for (SectionKind kind = SectionKind.Outline; kind <= SectionKind.Border; kind++)
+        {
+            this.SetSection(kind, new SectionBlock());
+            this.GetSection(kind).Read(reader);
+        }
     }
 
     protected override void WriteRecord(System.IO.BinaryWriter writer)
@@ -103,10 +140,10 @@
         // null, and writing throws NullReferenceException.
         this.GetBrush().Write(writer);
         BinaryHelper.WriteInt(writer, this.GetCount());
-        this.GetOutline().Write(writer);
-        this.GetShadow().Write(writer);
-        this.GetHighlight().Write(writer);
-        this.GetBorder().Write(writer);
+        for (SectionKind kind = SectionKind.Outline; kind <= SectionKind.Border; kind++)
+        {
+            this.GetSection(kind).Write(writer);
+        }
     }
 
     private BrushRecord brush;
@@ -123,4 +160,11 @@
     private SectionBlock highlight;
 
     private SectionBlock border;
+
+    // The sections in the order they are stored after the count. Reading and writing loop from the
+    // first member to the last, so saved data depends on this order.
+    internal enum SectionKind
+    {
+        Outline, Shadow, Highlight, Border
+    }
 }
